The first automation test counts the collection's curves with a hand-rolled loop whose variable is never used. It then reaches the first curve through the collection twice, repeating the same double cast each time. Both spots hide a short check behind noise. The test should say plainly that there are two curves and which object the colour and name checks read, with no check weakened.

The opening of AutomationClientReadsAndChangesTheInstrument adds two curves through plotter.Curves and then proves the collection holds both. It does this with a counter declared before a foreach over plotter.Curves. The loop variable curve is typed IViXYPlotterCurve but never touched, so the body is only count++, and Assert.Equal(2, count) comes after the loop. That is six lines of bookkeeping for one fact. A reader has to check that nothing else goes on inside the loop. A few lines later, ((Curve)plotter.Curves.Item(0)) is written out in full in two asserts in a row, once for Color and once for Name. The parentheses bury the property being checked, and the comment above has to explain that both casts reach the object held in added.

The file already imports System.Linq and uses Enumerable.Range(...).Count(...) in the disabled-profile test. So Count is the natural idiom for the first spot: Assert.Equal(2, plotter.Curves.Cast<IViXYPlotterCurve>().Count()). The foreach with an explicit element type already casts each item to IViXYPlotterCurve, and Cast does exactly the same. A collection item of the wrong type would still throw InvalidCastException, so the check is no looser. I prefer Cast over OfType, because OfType would silently skip a wrong item and could change the count. The one assumption is that the Curves collection interface exposes IEnumerable and not only a pattern-based GetEnumerator. Automation collection interfaces are normally declared that way, but it still has to be checked when building.

For the second spot I fetch Item(0) once into a local, first, cast to Curve, and assert against first.Color and first.Name. The fetch comes after Color and Name are set through added, just as both casts do today. So the asserts still read state written by the automation setters. I also rewrite the comment, because "the checks go through the collection to reach the same object" would now describe one lookup rather than two. Keeping a single lookup is also fairer to a collection that might hand out a fresh wrapper on every Item call. Both asserts now inspect the same instance.

Take the two curves added today. The loop increments count to 2 and the assert passes. Cast<IViXYPlotterCurve>().Count() also yields 2. If Add ever appended a third curve by mistake, both forms give 3 and fail the same way. For the colour, setting added.Color to 0x0000FF makes first.Color.ToArgb() equal Color.Red.ToArgb(), exactly as the inline cast did. The name reads "AutoCurve" either way.

Nothing outside these two spots changes. The later lines still cast added to Curve for XVariable, still call Remove, and still expect a count of 1. The other three tests do not touch these lines. No assert is dropped or relaxed. Only the way the value under test is reached changes, so the test pins down the same behaviour as before.

@@ -27,21 +27,18 @@
             var plotter = (IViXYPlotterInstrument)host.Instrument;
             IViXYPlotterCurve added = plotter.Curves.Add();
             plotter.Curves.Add();
-            int count = 0;
-            foreach (IViXYPlotterCurve curve in plotter.Curves)
-            {
-                count++;
-            }
-            Assert.Equal(2, count);
+            // Enumerating the collection must yield both curves, each usable as IViXYPlotterCurve.
+            Assert.Equal(2, plotter.Curves.Cast<IViXYPlotterCurve>().Count());
             // Automation colours keep red in the lowest byte (0xBBGGRR), so 0x0000FF reads back as
             // Color.Red; likewise 0x0080FF becomes R 255, G 128, B 0 below, and 0xFF0000 becomes
             // blue.
             added.Color = 0x0000FF;
             added.Name = "AutoCurve";
-            // Item(0) is the curve added first, the one held in added, so the checks go through
-            // the collection to reach the same object.
-            Assert.Equal(Color.Red.ToArgb(), ((Curve)plotter.Curves.Item(0)).Color.ToArgb());
-            Assert.Equal("AutoCurve", ((Curve)plotter.Curves.Item(0)).Name);
+            // Item(0) is the curve added first, the one held in added, so it is fetched once
+            // through the collection and both checks read that same object.
+            var first = (Curve)plotter.Curves.Item(0);
+            Assert.Equal(Color.Red.ToArgb(), first.Color.ToArgb());
+            Assert.Equal("AutoCurve", first.Name);
             added.XVariable.MainVariable = host.Variable("AutoMainX");
             Assert.Equal("AutoMainX", ((Curve)added).XVariable.VariableManager.DisplayName);
             added.Remove();
